When a user picks an export tool while no user database is open, nothing happens: no dialog, no explanation. The calling code learns nothing either, because every export gives back the same default result as an unknown tool name. Tell the user that an export needs an open user database. Let the caller distinguish four cases for imports and exports alike: the tool name was not recognised, the database was missing, the dialog was closed without OK, or it was confirmed with OK. Import results, usage recording and the existing result values must stay as they are.

The export path has a silent dead end. HandleExport records the module through VXMonitoringGateway.UseModule and then shows the form only if TORLATIXCommon.Application.Environment.UserDatabase is not null. There is no else branch, so a user who clicks an export button without an open database sees no reaction at all. Nothing on the screen distinguishes that from a broken button, although the code knows exactly why it stopped.

The second half of the problem is that the caller cannot find out either. HandleExport returns void, and the export cases call it as a plain statement, so result keeps the fresh Options it started with. A missing database, a dismissed export dialog, an export dialog closed with OK and an unknown tool name therefore all produce identical values: MergeProjects false, an empty Guid and ProjectImported false. Imports are only slightly better, because a dismissed import dialog also looks like an unknown name.

I want both gaps closed together, since they come from the same omission: the export path never says how it ended. For the user, a message box in the missing-database branch is enough. For the caller, Options gets an Outcome property whose type is a small enum with the values NotHandled, DatabaseMissing, Dismissed and Confirmed. HandleExport returns Options, and the four export cases assign it to result just as the import cases already do.

NotHandled has to be the first enum member. A fresh Options then carries it without any extra code, so a tool name that matches no case reports the right outcome through the existing initialisation. That matters because MainForm passes its tool key to Handle and then checks ProjectImported, so keys that have nothing to do with data exchange probably arrive here as well. Those keys must stay quiet, and they do, because the message box lives inside HandleExport and not in Handle.

I considered adding a single boolean such as an export counterpart to ProjectImported. It would separate a confirmed export from the rest, but a missing database and a dismissed dialog would still look the same. I also considered throwing an exception when the database is missing. That would force MainForm to handle a situation that is ordinary use, and a call that is valid today would start to fail. An enum covers all four endings and leaves the current properties alone.

Once exports also inspect the dialog result, HandleExport and HandleImport would repeat the same sequence of creating the form, showing it, comparing DialogResult with OK and disposing it. I put that sequence into one helper, ShowExchangeDialog. The import passes a callback that copies MergeProjects and TargetProjectToMergeGuid and sets ProjectImported, while the export passes none. The callback runs inside the using block, so the form is still alive when its values are read. That is the ordering the current comment in HandleImport insists on, and the helper's summary has to carry it on.

The difference between the two paths stays deliberate. An import opens its dialog without looking at UserDatabase, and I do not add a check there, because an import may well be the way a user gets a first project. Only the export tests for null. Usage is still recorded first in both methods, so an export attempt without a database keeps counting exactly as it does now.

Take an export tool name with UserDatabase null. Today UseModule runs, no form is created, and Handle returns an Options with ProjectImported false that says nothing more. With the new code UseModule runs, the user reads that no user database is open, and the returned Options has Outcome DatabaseMissing. ProjectImported is still false, so MainForm does not call OpenImportedProject.

Now take an import whose dialog closes with OK while the form has MergeProjects true and some project Guid selected. Today the caller receives true, that Guid and ProjectImported true. It receives the same three values afterwards, plus Outcome Confirmed. If the same dialog closes with Cancel, the three values remain at their defaults and Outcome is Dismissed, which separates this case from an unknown name.

One caution concerns what Confirmed means for an export. The import already relies on DialogResult.OK, but the export forms were never asked for their result, so whether they close with OK after a successful export still has to be checked. For that reason I call the values Confirmed and Dismissed, which describe how the dialog closed, and not Completed or Cancelled, which would promise something about the exported data. Nothing in MainForm's handling of the import result depends on this distinction.

The message text is a plain English literal, because the lines I work in offer no resource lookup to follow. If the application is localised elsewhere, the text should probably move there later. The box takes parentControl as its owner, as ShowDialog does, so it stays in front of the main window. The header comment also needs attention, since it says that only import results flow back and that exports yield default values, and the summaries of HandleExport and Options need the matching correction.

Tests should pin down the outcomes. An unlisted name must give NotHandled with no message, and an export with UserDatabase null must give DatabaseMissing without invoking the form factory. For both directions, OK must give Confirmed and any other dialog result must give Dismissed. ProjectImported must be true only for a confirmed import, never for a confirmed export, because MainForm would otherwise try to open a project that was never imported. The message box and the modal forms make this awkward to automate, so a manual pass over the export buttons with and without a database is worthwhile too.

@@ -1,9 +1,10 @@
 /*
  * Routes a toolbar tool name to a modal import or export dialog for one of four external systems
- * and reports what an import produced. Handle picks a form factory and a monitoring module for
+ * and reports how the dialog ended. Handle picks a form factory and a monitoring module for
  * each name, then passes both to HandleImport or HandleExport. Each of those records module use
- * before building and showing the form. Only import results flow back to the caller as Options;
- * export cases and unknown names yield a fresh Options with default values.
+ * before building and showing the form. Both return Options with an Outcome; only a confirmed
+ * import fills in the project values. Unknown names yield a fresh Options with default values,
+ * whose Outcome is NotHandled.
  */
 using System;
 using System.Windows.Forms;
@@ -35,42 +36,46 @@
                     result = HandleImport(() => new LucityForm("IMPORT"), parentControl, Module.ValvaRiaDataExchangeLucitImport);
                     break;
                 case "DATAEXCHANGE_LUCITY_EXPORT":
-                    HandleExport(() => new LucityForm("EXPORT"), parentControl, Module.ValvaRiaDataExchangeLucitExport);
+                    result = HandleExport(() => new LucityForm("EXPORT"), parentControl, Module.ValvaRiaDataExchangeLucitExport);
                     break;
                 case "DATAEXCHANGE_CITYWORKS_IMPORT":
                     result = HandleImport(() => new CityworksForm("IMPORT"), parentControl, Module.ValvaRiaDataExchangeCitizWorksImport);
                     break;
                 case "DATAEXCHANGE_CITYWORKS_EXPORT":
-                    HandleExport(() => new CityworksForm("EXPORT"), parentControl, Module.ValvaRiaDataExchangeCitizWorksExport);
+                    result = HandleExport(() => new CityworksForm("EXPORT"), parentControl, Module.ValvaRiaDataExchangeCitizWorksExport);
                     break;
                 case "DATAEXCHANGE_CARTEGRAPH_IMPORT":
                     result = HandleImport(() => new CartegraphForm("IMPORT"), parentControl, Module.ValvaRiaDataExchangeCartegraphImport);
                     break;
                 case "DATAEXCHANGE_CARTEGRAPH_EXPORT":
-                    HandleExport(() => new CartegraphForm("EXPORT"), parentControl, Module.ValvaRiaDataExchangeCartegraphExport);
+                    result = HandleExport(() => new CartegraphForm("EXPORT"), parentControl, Module.ValvaRiaDataExchangeCartegraphExport);
                     break;
                 case "DATAEXCHANGE_TYLER_IMPORT":
                     result = HandleImport(() => new TylerForm("IMPORT"), parentControl, Module.ValvaRiaDataExchangeTylerImport);
                     break;
                 case "DATAEXCHANGE_TYLER_EXPORT":
-                    HandleExport(() => new TylerForm("EXPORT"), parentControl, Module.ValvaRiaDataExchangeTylerExport);
+                    result = HandleExport(() => new TylerForm("EXPORT"), parentControl, Module.ValvaRiaDataExchangeTylerExport);
                     break;
             }
             return result;
         }
         /// <summary>
         /// Usage is recorded even when no user database is open, in which case no form is created
-        /// and nothing is shown.
+        /// and a message tells the user why the export cannot start.
         /// </summary>
-        private static void HandleExport(Func<DORVOLIOForm> formConstructor, Control parentControl, Module moduleUsed)
+        private static Options HandleExport(Func<DORVOLIOForm> formConstructor, Control parentControl, Module moduleUsed)
         {
             VXMonitoringGateway.UseModule(moduleUsed);
 
-            if (TORLATIXCommon.Application.Environment.UserDatabase != null)
+            if (TORLATIXCommon.Application.Environment.UserDatabase == null)
             {
-                using (var form = formConstructor?.Invoke())
-                    form.ShowDialog(parentControl);
+                MessageBox.Show(parentControl,
+                    "No user database is open. Open a user database before starting an export.",
+                    "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return new Options { Outcome = ExchangeOutcome.DatabaseMissing };
             }
+
+            return ShowExchangeDialog(formConstructor, parentControl);
         }
 
         /// <summary>
@@ -81,30 +86,62 @@
         {
             VXMonitoringGateway.UseModule(moduleUsed);
 
-            var result = new Options();
+            return ShowExchangeDialog(formConstructor, parentControl, (form, result) =>
+            {
+                result.MergeProjects = form.MergeProjects;
+                result.TargetProjectToMergeGuid = form.TargetProjectToMergeGuid;
+                result.ProjectImported = true;
+            });
+        }
+
+        /// <summary>
+        /// Shows an import or export dialog and reports how it was closed. readConfirmed runs only
+        /// after OK and before the form is disposed, so it can still copy values from the form.
+        /// </summary>
+        private static Options ShowExchangeDialog(Func<DORVOLIOForm> formConstructor, Control parentControl,
+            Action<DORVOLIOForm, Options> readConfirmed = null)
+        {
+            var result = new Options { Outcome = ExchangeOutcome.Dismissed };
 
             using (var form = formConstructor?.Invoke())
             {
                 form.ShowDialog(parentControl);
 
-                // Merge choices are read from the form after ShowDialog returns but before the
-                // using block disposes it; any result other than OK leaves the default Options.
                 if (form.DialogResult == DialogResult.OK)
                 {
-                    result.MergeProjects = form.MergeProjects;
-                    result.TargetProjectToMergeGuid = form.TargetProjectToMergeGuid;
-                    result.ProjectImported = true;
+                    result.Outcome = ExchangeOutcome.Confirmed;
+                    readConfirmed?.Invoke(form, result);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Values a caller needs after an import; TargetProjectToMergeGuid stays Guid.Empty when
-        /// the dialog was not confirmed.
+        /// How a call to Handle ended. NotHandled comes first so that it is the default value.
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            /// <summary>The tool name belongs to no import or export.</summary>
+            NotHandled,
+
+            /// <summary>An export was requested while no user database was open.</summary>
+            DatabaseMissing,
+
+            /// <summary>The dialog was closed with any result other than OK.</summary>
+            Dismissed,
+
+            /// <summary>The dialog was closed with OK.</summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// Outcome applies to imports and exports; the other values describe a confirmed import.
+        /// TargetProjectToMergeGuid stays Guid.Empty when the import was not confirmed.
         /// </summary>
         public class Options
         {
+            public ExchangeOutcome Outcome { get; set; }
+
             public bool MergeProjects { get; set; }
 
             public Guid TargetProjectToMergeGuid { get; set; }
